Saving a cardholder can leave the stored license-plate cards inconsistent. When a plate changes to one whose code sits on an unassigned stored LPR card, two stored cards end up with that code. When a cardholder arrives with several LPR cards, the extras vanish only in memory, and the one matching the plate may be the one dropped. A reused card keeps its old description, so messages can name the wrong plate. Saved LPR cards should match the plate without such leftovers, and a refused plate should leave the cards untouched. Callers should keep calling the plate handling as they do now.

ManageLprForCardholder has to bring three things into agreement: the registration number on the personal detail, the LPR card in the cardholder's Cards, and the LPR cards in storage. The first two it handles reasonably well. The third it handles only in some branches, and that is where the leftovers come from.

The clearest case is a changed plate. The method looks up stored LPR cards with the new code and keeps the result in lprsWithTheSameCode, but apart from the check for another owner, only the branch for a cardholder with no LPR card uses it. The branch for a changed code overwrites CardCode on the attached card and saves a clone, without asking whether an unassigned card already holds that code.

Take a cardholder whose LPR card has code K1 and text AA111, and a free stored LPR card with code K2 and text BB222. The plate becomes BB222, which I assume arranges to K2. Today the attached card is saved with K2 while the free card keeps K2, so two stored cards share it. Afterwards the attached card holds K2 and BB222, and the free card holds K1 and AA111. The caller still receives the attached card's UID and a request to download.

I choose to exchange the codes rather than swap the cards. Swapping would mirror the takeover in the other branch, but it changes two cards for the cardholder, one leaving and one arriving, while the method has a single out parameter for a UID. With the exchange, the cardholder keeps the same card and the caller gets the same UID as today. Deleting the free card would also remove the clash, but it destroys a stored record for no good reason.

The second weakness is the handling of several attached LPR cards. The present code calls First(), removes the others from Cards and sets needDownloadToNM. Nothing there writes the removed cards to storage, and nothing tells the caller which they were. Their rows therefore probably still name this cardholder, unless the caller does something extra with them.

The choice of the first card also makes matters worse. Suppose the cards arrive as K1 then K2 and the plate's code is K2. Today the K1 card is kept and rewritten to K2, while the real K2 card disappears from the collection and keeps its code in storage. If I prefer the card whose code already matches, the K2 card stays as it is, and the K1 card is detached and saved. The download flag is still true, but the reported UID becomes Guid.Empty instead of the K1 card's UID, because no kept card was rewritten. That is already what the method reports when the first card happens to match.

Detaching in storage makes one edge case important: the same card may be present twice as two instances with one UID. Detaching that second copy would take the kept card away from its owner. So copies of the kept card only leave the collection, and they never reach storage as detached. Surplus cards are also reduced to one instance per UID before saving, so one row is not handed to UpdateAll twice.

DetachAndSaveCardsToRemove already contains the right sequence: detach, save, then remove from Cards by UID. I would rather share those steps than write a second version that could drift. The existing method keeps its name and passes its own CardsToRemove, so removals the user asks for behave as before.

Order matters now that surplus cards are written. At present the extras are removed and needDownloadToNM is set before the check that can refuse the plate. A refused save can therefore already have altered the collection. Moving the check ahead of every change fixes that: on refusal the collection is as it arrived, the flag is false and the UID is empty. The error about several LPR cards is still logged before the check, so that trace is not lost.

The takeover of a stored card needs two small corrections. It sets the owner, technology type and status but not Description, which is the text used as the first parameter of the refusal message. A card once stored with older text would then name the wrong plate to the next person who enters it. I set the text from the current registration number and save the card on the spot, as the other two branches already do. If a later step of the caller's save fails, the card stays attached, but that is equally true today of a newly inserted card.

The second refusal, with its CardCode_0_IsAlreadyDefined message, can go. The first check already rejects a code held by any card of any function that belongs to another cardholder, and the second one looks at a subset of those cards. Only a write landing between the two queries could reach it. I still restrict the stored lookup to free cards and cards of this cardholder, so another owner's card can never be taken over through that gap.

The out parameter called detachedCardUID carries the dropped, attached or rewritten card, and a comment has to apologise for the name. I rename it to changedCardUID. The call in the task-based update passes its out arguments by position, so it compiles unchanged and receives the same kinds of value. The unused shouldReturn flag and the two attachment booleans also go, since the presence of a plate and a possibly null attached card say the same thing more directly.

Two limits remain. A stored card that already belongs to this cardholder but is missing from the incoming Cards is not part of the exchange, because giving it the old code would leave the cardholder owning both codes. And if the database enforces unique card codes, it has to be checked that saving both sides of an exchange in one UpdateAll is accepted. Under such a rule the present overwrite could not succeed either.

Tests should pin down the exchange, including the text on both cards and the reported UID. They should cover two LPR cards where the second matches the plate, the same card arriving twice, and a cleared plate with several cards. A refused plate with surplus cards should show an untouched collection, no card writes and no download. A takeover should show the new description being saved. An unchanged code with a single card should still return success with no write and no download.

@@ -6,7 +6,8 @@
  * keeping cards and customized fields aside and re-attaching them afterward. It then passes the
  * result to UpdateCardholders. ManageLprForCardholder reconciles the plate with any attached LPR
  * card and reports through out parameters whether a download is needed and which card changed. It
- * relies on CheckAlreadyLprCardCode to reject plates held by another cardholder.
+ * relies on CheckAlreadyLprCardCode to reject plates held by another cardholder before it changes
+ * any card, and it detaches surplus LPR cards in the database as well as in memory.
  */
 using System;
 using static RALNONO.Common.Collective.Enums.ReaderEnums;
@@ -56,84 +57,68 @@
         /// Returns false only when the plate's code already belongs to another cardholder, with an
         /// error added to response. The cases are: no plate and no LPR card means no change; an LPR
         /// card with a cleared plate removes the card; a plate with no LPR card reuses or creates
-        /// one; a plate whose code differs from the card rewrites the card. needDownloadToNM is set
-        /// whenever the card set or a card code changed.
-        /// </summary>
-        private bool ManageLprForCardholder(Cardholder cardholder, ServiceResponse response, out bool needDownloadToNM, out Guid detachedCardUID)
+        /// one; a plate whose code differs from the card rewrites the card. A refused plate leaves
+        /// the cards as they arrived. needDownloadToNM is set whenever the card set or a card code
+        /// changed, and changedCardUID is the card that was dropped, attached or rewritten.
+        /// </summary>
+        private bool ManageLprForCardholder(Cardholder cardholder, ServiceResponse response, out bool needDownloadToNM, out Guid changedCardUID)
         {
             needDownloadToNM = false;
-            bool lprWasAttached = false;
-            bool lprIsAlreadyAttached = false;
-            bool shouldReturn = false;
+            changedCardUID = Guid.Empty;
+            bool hasPlate = false;
             string cardCode = string.Empty;
-            detachedCardUID = Guid.Empty;
 
             // A non-blank registration number is hashed to a 26-bit value and arranged into
-            // card-code form. Otherwise cardCode stays empty, and it is not used past the early
-            // returns below.
+            // card-code form. Otherwise cardCode stays empty, and no stored card is looked up by it.
             if (!string.IsNullOrWhiteSpace(cardholder.CardholderPersonalDetail.CarRegistrationNum))
             {
-                lprWasAttached = true;
+                hasPlate = true;
                 var regNum = LprManager.Get26BitShaConversion(cardholder.CardholderPersonalDetail.CarRegistrationNum);
                 cardCode = ControllerHelper.CompleteAndArrangeCardCode(regNum);
             }
 
-            // Only the first LPR card is kept. Any extras are removed from Cards here, which
-            // forces a download even if the later branches change nothing.
+            // Only one LPR card is kept: the one that already has the plate's code, or else the
+            // first one.
             var attachedLprs = cardholder.Cards.Where(p => p.ReaderFunctionType == ReaderFunctionType.Lpr).ToList();
-            Card attachedLpr = null;
+            Card attachedLpr = attachedLprs.FirstOrDefault(p => p.CardCode == cardCode) ?? attachedLprs.FirstOrDefault();
             
-            if (attachedLprs.Any())
-            {
-                lprIsAlreadyAttached = true;
-                attachedLpr = attachedLprs.First();
-                if (attachedLprs.Count > 1) // This should never be true, but just in case of bugs
-                {
-                    _logger.ErrorFormat("{0} LPR CARDS ARRIVED in Cardholder {1}", attachedLprs.Count, cardholder.Name);
-                    foreach (var lpr in attachedLprs.Except(new List<Card>() {attachedLpr}))
-                    {
-                        cardholder.Cards.Remove(lpr);
-                        needDownloadToNM = true;
-                    }
-                }
-            }
-
-            if (!lprWasAttached && !lprIsAlreadyAttached) // both false
+            if (attachedLprs.Count > 1) // This should never be true, but just in case of bugs
+                _logger.ErrorFormat("{0} LPR CARDS ARRIVED in Cardholder {1}", attachedLprs.Count, cardholder.Name);
+
+            if (!hasPlate && attachedLpr == null) // no -> no
                 return true;
+            // This check rejects a code held by any card, of any function, that belongs to another
+            // cardholder. It runs before any card is changed, in memory or in the database.
+            if (hasPlate && !CheckAlreadyLprCardCode(cardholder, response, cardCode))
+                return false;
+            // Dropping the extras forces a download even if the later branches change nothing.
+            if (attachedLprs.Count > 1)
+            {
+                RemoveSurplusLprCards(cardholder, attachedLprs, attachedLpr);
+                needDownloadToNM = true;
+            }
             // The plate was cleared, so the card leaves the collection in memory only.
-            // detachedCardUID tells the caller which card was dropped.
-            if (!lprWasAttached && lprIsAlreadyAttached) // yes -> no
+            // changedCardUID tells the caller which card was dropped.
+            if (!hasPlate) // yes -> no
             {
                 cardholder.Cards.Remove(attachedLpr);
-                detachedCardUID = attachedLpr.UID;
+                changedCardUID = attachedLpr.UID;
                 needDownloadToNM = true;
                 return true;
             }
-            // From here on a plate exists. The first check rejects a code held by any card, of any
-            // function, that belongs to another cardholder.
-            if (!CheckAlreadyLprCardCode(cardholder, response, cardCode))
-                return false;
-            // This second lookup is limited to LPR-function cards and reports a different message
-            // key. Its result is reused below so that an existing card with this code is
-            // reattached rather than duplicated.
-            var lprsWithTheSameCode = CardsRepository.Query(p => p.ReaderFunctionUID == ReaderFunction.LprUID && p.CardCode == cardCode).ToList();
-            var lprWithAnotherCh = lprsWithTheSameCode.FirstOrDefault(p => p.CardholderUID.HasValue && p.CardholderUID != cardholder.UID);
-            if (lprWithAnotherCh != null)
-            {
-                response.ErrorMessages.Add(new ErrorData()
-                {
-                    SenderType = cardholder.GetType().AssemblyQualifiedName,
-                    SenderUid = cardholder.UID,
-                    Message = "CardCode_0_IsAlreadyDefined",
-                    ErrorParams = new[] { cardCode }
-                });
-                return false;
-            }
-            if (!lprIsAlreadyAttached && lprWasAttached) // no -> yes
-            {
-                // A stored LPR card with this code is taken over and given status 1. A new card is
-                // inserted only when none exists. The new card is written immediately through
-                // InsertAll.
+            // From here on a plate exists. If the kept card already has its code, no card is
+            // written for it.
+            if (attachedLpr != null && attachedLpr.CardCode == cardCode)
+                return true;
+            // These are the stored LPR cards with the new code that are free or belong to this
+            // cardholder. Both branches below use them so that the code is not duplicated.
+            var lprsWithTheSameCode = CardsRepository.Query(p => p.ReaderFunctionUID == ReaderFunction.LprUID && p.CardCode == cardCode
+                && (!p.CardholderUID.HasValue || p.CardholderUID == cardholder.UID)).ToList();
+            if (attachedLpr == null) // no -> yes
+            {
+                // A stored LPR card with this code is taken over and given status 1 and the current
+                // plate text. A new card is inserted only when none exists. Either way the card is
+                // written immediately.
                 var code = lprsWithTheSameCode.FirstOrDefault();
                 Card lprToAttach;
                 if (code == null)
@@ -156,33 +141,25 @@
                     lprToAttach.CardholderUID = cardholder.UID;
                     lprToAttach.TechnologyType = (int)ReaderTechnologyType.Lpr26BitWithSha;
                     lprToAttach.Status = 1;
+                    lprToAttach.Description = cardholder.CardholderPersonalDetail.CarRegistrationNum;
+                    CardsRepository.UpdateAll(new List<Card>() { lprToAttach });
                 }
                 cardholder.Cards.Add(lprToAttach);
-                // Despite its name, detachedCardUID here holds the attached card's UID, so the
-                // caller always receives the card that changed.
-                detachedCardUID = lprToAttach.UID;
+                changedCardUID = lprToAttach.UID;
                 needDownloadToNM = true; // here -> imporant to download the Card
                 return true;
             }
-            // The plate changed, so the code and description are rewritten and a clone is
-            // persisted. If the code is unchanged, control falls through to success with no
-            // download requested.
-            if (lprIsAlreadyAttached && attachedLpr.CardCode != cardCode)
-            {
-                attachedLpr.CardCode = cardCode;
-                detachedCardUID = attachedLpr.UID;
-                needDownloadToNM = true;
-                attachedLpr.Description = cardholder.CardholderPersonalDetail.CarRegistrationNum;
-                CardsRepository.UpdateAll(new List<Card>() { attachedLpr.Clone() });
-                return true;
-            }
+            // The plate changed, so the kept card is rewritten and stays with the cardholder.
+            RewriteLprCard(cardholder, attachedLpr, cardCode, lprsWithTheSameCode);
+            changedCardUID = attachedLpr.UID;
+            needDownloadToNM = true;
             return true;
         }
 
         /// <summary>
         /// Loads the card together with its Cardholder so the error can name the current owner. The
-        /// card's Description, which is the plate text for LPR cards created above, fills the first
-        /// parameter.
+        /// card's Description, which is the plate text for LPR cards created, taken over or
+        /// rewritten above, fills the first parameter.
         /// </summary>
         private bool CheckAlreadyLprCardCode(Cardholder cardholder, ServiceResponse response, string cardCode)
         {
@@ -199,6 +176,46 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the attached LPR card the new code and plate text and saves a clone of it. A free
+        /// stored card that holds the new code receives the code and text given up here, so the two
+        /// cards exchange codes instead of sharing one.
+        /// </summary>
+        private void RewriteLprCard(Cardholder cardholder, Card attachedLpr, string cardCode, List<Card> lprsWithTheSameCode)
+        {
+            var cardsToSave = lprsWithTheSameCode.Where(p => !p.CardholderUID.HasValue && p.UID != attachedLpr.UID).ToList();
+            foreach (var freeLpr in cardsToSave)
+            {
+                freeLpr.CardCode = attachedLpr.CardCode;
+                freeLpr.Description = attachedLpr.Description;
+            }
+            attachedLpr.CardCode = cardCode;
+            attachedLpr.Description = cardholder.CardholderPersonalDetail.CarRegistrationNum;
+            cardsToSave.Add(attachedLpr.Clone());
+            CardsRepository.UpdateAll(cardsToSave);
+        }
+
+        /// <summary>
+        /// Leaves lprToKeep as the only LPR card in Cards. The other cards are also detached in the
+        /// database, so they no longer belong to the cardholder there.
+        /// </summary>
+        private void RemoveSurplusLprCards(Cardholder cardholder, List<Card> attachedLprs, Card lprToKeep)
+        {
+            // A second instance of the kept card only leaves the collection. Detaching it would
+            // take the kept card away from the cardholder.
+            foreach (var copy in attachedLprs.Where(p => p.UID == lprToKeep.UID && !ReferenceEquals(p, lprToKeep)))
+            {
+                cardholder.Cards.Remove(copy);
+            }
+            // Each surplus card is saved once, even if it arrived in several instances.
+            var surplusLprs = attachedLprs.Where(p => p.UID != lprToKeep.UID)
+                .GroupBy(p => p.UID)
+                .Select(q => q.First())
+                .ToList();
+            if (surplusLprs.Any())
+                DetachAndSaveCards(cardholder, surplusLprs);
         }
 
         /// <summary>
@@ -390,12 +407,20 @@
         /// <param name="cardholder"></param>
         private void DetachAndSaveCardsToRemove(Cardholder cardholder)
         {
+            DetachAndSaveCards(cardholder, cardholder.CardsToRemove.ToList());
+        }
+
+        /// <summary>
+        /// Detaches the given cards from the cardholder, saves them and drops them from Cards.
+        /// </summary>
+        private void DetachAndSaveCards(Cardholder cardholder, List<Card> cardsToDetach)
+        {
             // The cards are detached and saved before the removal step. Removal from Cards then
-            // matches by UID, because the objects in CardsToRemove may be different instances from
+            // matches by UID, because the objects in cardsToDetach may be different instances from
             // those held in Cards.
-            cardholder.CardsToRemove.ForEach(p => p.DetachFromCardholder());
-            CardsRepository.UpdateAll(cardholder.CardsToRemove);
-            var uids = cardholder.CardsToRemove.Select(p => p.UID).ToList();
+            cardsToDetach.ForEach(p => p.DetachFromCardholder());
+            CardsRepository.UpdateAll(cardsToDetach);
+            var uids = cardsToDetach.Select(p => p.UID).ToList();
             var attachedRemove = cardholder.Cards.Where(p => uids.Contains(p.UID)).ToList();
             attachedRemove.ForEach(p => cardholder.Cards.Remove(p));
         }
